The IL events for the members involved in picking a random item (GetRandomItem, SelectItemWithRarity, SelectRarityWithPlayerWeight, SelectRarity, ItemIsAcceptable and SelectItemWithRarityDowngradeRarity) each spell out the target's name, binding flags and parameter types twice, once for subscribing and once for unsubscribing, mostly on very long lines. When the game changes one of these signatures, both copies have to be corrected identically. If only one is, a mod can apply a manipulator that it can never take off again. Each of these signatures should be stated once, in a readable form. Existing subscriptions must keep working exactly as they do now.

Each of the six events has the same shape today. The add accessor does a reflection lookup on global::ItemDatabase and passes the result to HookEndpointManager.Modify with the subscriber's manipulator. The remove accessor does the lookup again and passes the result to HookEndpointManager.Unmodify. Nothing ties the two lookups together except that someone typed them the same way.

For a short signature that is tolerable, but these are not short. GetRandomItem needs seven parameter types, ItemIsAcceptable five, SelectItemWithRarity and SelectRarityWithPlayerWeight three each, SelectRarity two and the rarity downgrade helper one. That is 21 type entries, and because each accessor carries its own copy the class holds 42 of them. Except in the downgrade helper's add accessor, each lookup sits on a single line that runs far past the edge of a normal editor window, so comparing the two copies by eye is slow.

The failure I care about is a half-finished update. Suppose the game swaps the first two parameters of SelectRarityWithPlayerWeight, so that it takes Player, then System.Random, then float. A maintainer fixes the array in add and overlooks the one in remove. Subscribing works, because add now finds the method. Unsubscribing still asks for System.Random, Player, float, GetMethod finds no such overload and returns null, and Unmodify is handed that null instead of the method that carries the manipulator. Whatever it does with null, it has no way to reach the right method, so the manipulator stays active.

That mistake is awkward to notice. The code compiles, the mod loads, and the visible half of the feature does its job. Only a mod that unsubscribes runs into it, and the symptom is an item picker that still behaves as if the mod were on. The reverse slip, fixing remove and forgetting add, at least shows up as soon as anyone subscribes.

So I want one statement of the signature per event, with both accessors reading it. I give each of the six events a private static method directly beneath it, named after the event with Target on the end, which performs the lookup and returns the MethodInfo. Add becomes a call to Modify with that result and the value, and remove the same with Unmodify. The two can no longer disagree, because there is only one array to get right.

Inside those methods I put one type on each line. That is the other half of the gain: the order of the entries is what has to match the game's declaration, and a vertical list can be checked against a parameter list from top to bottom. GetRandomItem profits most, since its two list types, List of ItemTag and List of ItemInstance, sit next to each other and are easy to transpose when they are buried in a long line.

The obvious alternative is a static readonly MethodInfo field per event. I decide against it. The header comment states that the classes declare no fields and that every add and remove repeats its lookup from scratch. Fields would make that false and would run all the lookups when the class is first initialised, so a problem in one signature could surface while a mod is subscribing to a different event. Methods keep the present timing: a lookup runs when its own accessor runs, and not before.

Another option is a single helper that takes a name, flags and a params array of types. It would shorten the text, but each accessor would still have to pass the name and the types, so the signature would remain written twice unless something per event wrapped it. The per-event method is the part that solves the problem, and a shared helper underneath would only save a few lines of plain reflection arguments.

I limit this to the members that take part in picking an item. They belong together, they include the longest signatures, and the downgrade helper has the most fragile name. The class's remaining events are probably simpler lookups where the repetition costs less, and they can follow the same pattern later if it proves useful. The header comment gets a few sentences saying which members work this way, so that the mixture reads as deliberate.

The downgrade helper deserves its own look. Its name is the string <SelectItemWithRarity>g__DowngradeRarity|15_0, which today appears in both accessors, split over several lines in add and kept on one line in remove. The two numbers after the pipe are probably the first thing to shift in a game update. If 15_0 became 16_0, the string would need correcting in two places now and in one place afterwards. I keep the string character for character and do not loosen the match to a prefix search, because that could quietly choose a different member. The comment there about the split lookup resolving the same member in both accessors stops making sense, so it goes.

For a caller nothing moves. Take a mod that subscribes a manipulator M to GetRandomItem. Under the present lines GetMethod receives the name GetRandomItem, the flags Static, Public and NonPublic (8, 16 and 32, so 56), a null binder, the seven types from Player to float, and null modifiers. Under the new lines GetRandomItemTarget passes those same five arguments, and Modify receives the same method and M. Unsubscribing M follows the same route into Unmodify.

SelectRarity is the instance counterpart. Its flags are Instance, Public and NonPublic, which make 52, and its types are System.Random and float, before and after. I have to be careful not to level the flags out while moving things: SelectRarity and SelectRarityWithPlayerWeight search instance members, and the other four search static ones. A copied Static flag on either of those two would turn a working lookup into null. A missing method also behaves as it does today: the null goes straight on to Modify or Unmodify. Whether that deserves a clearer error is a separate question, and answering it here would change what subscribers see.

On accessibility, the new methods are private, so the class offers mods no additional surface and the event names and delegate type remain as they are. The return type is MethodInfo, which is what GetMethod already yields and what Modify and Unmodify already accept in these accessors. MethodInfo lives in System.Reflection alongside BindingFlags, so no new import is needed.

A test worth having runs against the real game assembly and goes through all six events. For each, it subscribes a manipulator that makes an observable change, checks that the change is in effect, unsubscribes the same delegate and checks that the behaviour is back to normal. The second check is the one that pins down the point of this work. A smaller companion check that each of the six lookups returns something other than null would flag a changed signature right after a game update, before any mod trips over it.

@@ -7,7 +7,9 @@
  * calls Unmodify. The one On event instead registers, through HookEndpointManager.Add, a delegate
  * that runs in place of the ItemEffect constructor and receives the original constructor as a
  * callable delegate. The classes declare no fields, so every add and remove repeats its lookup
- * from scratch.
+ * from scratch. For the members that take part in picking a random item, that lookup is written
+ * only once, in a private method below the event whose name ends in Target. Both accessors call
+ * it, so when the game changes one of those signatures there is a single place to update.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,30 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator GetRandomItem
         {
-            add => HookEndpointManager.Modify(typeof(global::ItemDatabase).GetMethod("GetRandomItem", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Player), typeof(global::System.Random), typeof(GetRandomItemFlags), typeof(TagInteraction), typeof(global::System.Collections.Generic.List<ItemTag>), typeof(global::System.Collections.Generic.List<global::ItemInstance>), typeof(float) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::ItemDatabase).GetMethod("GetRandomItem", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::Player), typeof(global::System.Random), typeof(GetRandomItemFlags), typeof(TagInteraction), typeof(global::System.Collections.Generic.List<ItemTag>), typeof(global::System.Collections.Generic.List<global::ItemInstance>), typeof(float) }, null), value);
+            add => HookEndpointManager.Modify(GetRandomItemTarget(), value);
+            remove => HookEndpointManager.Unmodify(GetRandomItemTarget(), value);
+        }
+        /// <summary>
+        /// Both GetRandomItem accessors resolve their method here. The types are listed one per
+        /// line so they can be checked against the game's parameter list from top to bottom.
+        /// </summary>
+        private static MethodInfo GetRandomItemTarget()
+        {
+            return typeof(global::ItemDatabase).GetMethod(
+                "GetRandomItem",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[]
+                {
+                    typeof(global::Player),
+                    typeof(global::System.Random),
+                    typeof(GetRandomItemFlags),
+                    typeof(TagInteraction),
+                    typeof(global::System.Collections.Generic.List<ItemTag>),
+                    typeof(global::System.Collections.Generic.List<global::ItemInstance>),
+                    typeof(float)
+                },
+                null);
         }
         /// <summary>
         /// This wraps the static item picker that takes the candidate list, a Rarity and a
@@ -83,8 +107,25 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator SelectItemWithRarity
         {
-            add => HookEndpointManager.Modify(typeof(global::ItemDatabase).GetMethod("SelectItemWithRarity", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::System.Collections.Generic.List<global::ItemInstance>), typeof(Rarity), typeof(global::System.Random) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::ItemDatabase).GetMethod("SelectItemWithRarity", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::System.Collections.Generic.List<global::ItemInstance>), typeof(Rarity), typeof(global::System.Random) }, null), value);
+            add => HookEndpointManager.Modify(SelectItemWithRarityTarget(), value);
+            remove => HookEndpointManager.Unmodify(SelectItemWithRarityTarget(), value);
+        }
+        /// <summary>
+        /// Both SelectItemWithRarity accessors resolve their static method here.
+        /// </summary>
+        private static MethodInfo SelectItemWithRarityTarget()
+        {
+            return typeof(global::ItemDatabase).GetMethod(
+                "SelectItemWithRarity",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[]
+                {
+                    typeof(global::System.Collections.Generic.List<global::ItemInstance>),
+                    typeof(Rarity),
+                    typeof(global::System.Random)
+                },
+                null);
         }
         /// <summary>
         /// This is an instance method, unlike GetRandomItem. An IL patch rewrites the method body
@@ -92,8 +133,26 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator SelectRarityWithPlayerWeight
         {
-            add => HookEndpointManager.Modify(typeof(global::ItemDatabase).GetMethod("SelectRarityWithPlayerWeight", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::System.Random), typeof(global::Player), typeof(float) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::ItemDatabase).GetMethod("SelectRarityWithPlayerWeight", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::System.Random), typeof(global::Player), typeof(float) }, null), value);
+            add => HookEndpointManager.Modify(SelectRarityWithPlayerWeightTarget(), value);
+            remove => HookEndpointManager.Unmodify(SelectRarityWithPlayerWeightTarget(), value);
+        }
+        /// <summary>
+        /// Both SelectRarityWithPlayerWeight accessors resolve their method here. The search is
+        /// among instance members, so the flags must not be copied from the static lookups.
+        /// </summary>
+        private static MethodInfo SelectRarityWithPlayerWeightTarget()
+        {
+            return typeof(global::ItemDatabase).GetMethod(
+                "SelectRarityWithPlayerWeight",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[]
+                {
+                    typeof(global::System.Random),
+                    typeof(global::Player),
+                    typeof(float)
+                },
+                null);
         }
         /// <summary>
         /// This instance overload takes only a System.Random and a float. It is told apart from the
@@ -101,8 +160,24 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator SelectRarity
         {
-            add => HookEndpointManager.Modify(typeof(global::ItemDatabase).GetMethod("SelectRarity", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::System.Random), typeof(float) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::ItemDatabase).GetMethod("SelectRarity", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::System.Random), typeof(float) }, null), value);
+            add => HookEndpointManager.Modify(SelectRarityTarget(), value);
+            remove => HookEndpointManager.Unmodify(SelectRarityTarget(), value);
+        }
+        /// <summary>
+        /// Both SelectRarity accessors resolve their instance method here.
+        /// </summary>
+        private static MethodInfo SelectRarityTarget()
+        {
+            return typeof(global::ItemDatabase).GetMethod(
+                "SelectRarity",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[]
+                {
+                    typeof(global::System.Random),
+                    typeof(float)
+                },
+                null);
         }
         /// <summary>
         /// The parameter order here differs from GetRandomItem: item, TagInteraction, tag list,
@@ -111,8 +186,27 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ItemIsAcceptable
         {
-            add => HookEndpointManager.Modify(typeof(global::ItemDatabase).GetMethod("ItemIsAcceptable", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::ItemInstance), typeof(TagInteraction), typeof(global::System.Collections.Generic.List<ItemTag>), typeof(GetRandomItemFlags), typeof(global::System.Collections.Generic.List<global::ItemInstance>) }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::ItemDatabase).GetMethod("ItemIsAcceptable", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::ItemInstance), typeof(TagInteraction), typeof(global::System.Collections.Generic.List<ItemTag>), typeof(GetRandomItemFlags), typeof(global::System.Collections.Generic.List<global::ItemInstance>) }, null), value);
+            add => HookEndpointManager.Modify(ItemIsAcceptableTarget(), value);
+            remove => HookEndpointManager.Unmodify(ItemIsAcceptableTarget(), value);
+        }
+        /// <summary>
+        /// Both ItemIsAcceptable accessors resolve their static method here.
+        /// </summary>
+        private static MethodInfo ItemIsAcceptableTarget()
+        {
+            return typeof(global::ItemDatabase).GetMethod(
+                "ItemIsAcceptable",
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                new Type[]
+                {
+                    typeof(global::ItemInstance),
+                    typeof(TagInteraction),
+                    typeof(global::System.Collections.Generic.List<ItemTag>),
+                    typeof(GetRandomItemFlags),
+                    typeof(global::System.Collections.Generic.List<global::ItemInstance>)
+                },
+                null);
         }
         /// <summary>
         /// This is a parameterless instance method, so it is looked up with the Instance flag
@@ -263,12 +357,21 @@
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator SelectItemWithRarityDowngradeRarity
         {
-            // The lookup is split across lines, but the add and remove accessors resolve the same
-            // member with the same arguments.
-            add => HookEndpointManager.Modify(
-                typeof(global::ItemDatabase).GetMethod("<SelectItemWithRarity>g__DowngradeRarity|15_0", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Rarity) }, null)
-                , value);
-            remove => HookEndpointManager.Unmodify(typeof(global::ItemDatabase).GetMethod("<SelectItemWithRarity>g__DowngradeRarity|15_0", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Rarity) }, null), value);
+            add => HookEndpointManager.Modify(SelectItemWithRarityDowngradeRarityTarget(), value);
+            remove => HookEndpointManager.Unmodify(SelectItemWithRarityDowngradeRarityTarget(), value);
+        }
+        /// <summary>
+        /// Both SelectItemWithRarityDowngradeRarity accessors resolve their method here, so the
+        /// numbers after the pipe have to be kept up to date in this one string only.
+        /// </summary>
+        private static MethodInfo SelectItemWithRarityDowngradeRarityTarget()
+        {
+            return typeof(global::ItemDatabase).GetMethod(
+                "<SelectItemWithRarity>g__DowngradeRarity|15_0",
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
+                null,
+                new[] { typeof(Rarity) },
+                null);
         }
     }
 }
